The fixture driver can end up with an image and a transform that do not belong together. If building the image from bitmap info fails, the new transform is already in force while the tool still holds the earlier image. A replacement tool gets only the transform: it runs with its own image, space name, action, output space and duplicate-name handling. A failed input should leave the previous image and transform as they were. A replacement tool should take over the driver's whole fixture, current input image included (or none), overriding its own values. Placement of valid inputs must not change.

The driver's output is only right when three things agree: the image on the tool, the transform that describes that image, and the run parameters that say what to do with it. The present code holds these in separate places and updates them at separate moments. There are two moments where they drift apart, one in SetInputImage and one in UpdateCogTool, and both have the same root: the driver never treats the fixture as one unit.

The first moment is the bitmap branch of SetInputImage. It calls SetMatrixElementsTranslation on the shared transform and only then calls CognexImageFactory.CreateCogImage to get the image for the tool. The transform is shared with the run parameters by reference, so the write takes effect at once. If the image creation throws, the assignment to cogTool.InputImage never happens, and the tool is left with the earlier image under the new bitmap's transform.

A worked example shows the effect. Suppose a 640×480 bitmap with an inverse translation of (10, -5) goes in first. The centre is (320, 240), so the shared transform carries (330, 235) and the tool holds that image. Next comes an 800×600 bitmap with an inverse translation of (0, 0), and its image creation throws. Today the transform already reads (400, 300) while the tool still has the 640×480 image. If the caller catches the exception and runs again, the fixture lands in the wrong place with nothing to indicate it.

With the new order, the same second input throws before anything shared is touched. The transform still reads (330, 235) and still belongs to the 640×480 image. The exception reaches the caller exactly as it does now; only the state left behind differs. For the first input, which succeeds, the numbers are the same before and after: (330, 235), with the same four matrix elements in the same argument order.

The second moment is UpdateCogTool. It attaches the shared transform to the replacement's run parameters and then swaps the field. Everything else on the replacement stays whatever it arrived with. The action, the output space, the duplicate-name handling and the fixtured space name are set once in Configure on the first tool's parameters and never reach a later tool. The image does not travel either, so the driver's transform is applied to whatever image the replacement brings, or to none.

The space name is the most serious of these. The toolset creates its two drivers with "pixelToWorkFixture" and "referenceOffsetFixture", and tools further along probably select their coordinate space by those names. If a replacement arrives with its name set to, say, "Fixture", the driver today quietly starts producing an image whose space is called "Fixture". Afterwards it carries the name given to the constructor, whatever the tool came with.

The smallest fix for the first problem would be to swap two statements in the bitmap branch. I prefer to resolve both input forms into locals and write to the transform and the tool in one spot at the end of SetInputImage. Each branch then only answers what the image is and what the six elements are, and the rule that nothing shared changes until everything is known sits in one place. It also gets rid of the local that shadows the cogTransform field in both branches, which currently needs a comment to explain itself.

I keep the locals as double. The sum of the inverse translation and the centre stays written exactly as it is, so whatever precision it is computed in today is kept, and the result is only widened afterwards. The toolkit's transform method takes doubles as far as I know, so this should be the same conversion that happens at the call now; a build confirms it. The caller-supplied transform on the other path is still copied as given, with no inversion and no centre shift.

For the tool swap, the obvious alternative is to hand the driver's own cogRunParams object to the replacement. That is shorter, but it displaces the parameter object the incoming tool brought with it, and anything already holding that object would be looking at something no longer in use. The present code writes into the replacement's own parameters, and I want to keep that. So the settings move out of Configure into one private method that takes a CogFixture, and both Configure and UpdateCogTool call it.

That leaves cogRunParams pointing at the parameters of the first tool even after a swap, which is already the case. I make the field's comment say so, because the name suggests it follows the live tool. I do not change who releases what: UpdateCogTool drops its reference to the old tool today without releasing it, and a caller may well keep that tool to switch back to, so releasing it here would be a new hazard rather than a fix.

The image transfer reads cogTool.InputImage at the time of the swap and assigns it to the replacement, including when it is null. I considered keeping the replacement's own image if the driver has none, but that image would then run under a transform that never described it. An empty input is the honest state, and the caller supplies an image before running in any case. Passing the tool that is already in use is harmless: it receives its own image back and the driver's settings again.

Order matters in the swap as well. The settings and the image go onto the replacement first, and the cogTool field changes last. If one of those assignments throws, the driver is still on the tool it had. The check for a wrong tool type comes earlier and keeps its InvalidCastException and message. The replacement's previous output is not touched, so a run is still needed before the output means anything for the carried image.

There is one visible consequence to accept. Anyone who deliberately alters the action, output space, duplicate-name handling or space name on a tool and passes it in will find those values overridden. I think that is right for this driver, since it is constructed with a name and its job is to output that fixture in the input image's space. A tool that needs other behaviour does not belong behind it. It is still worth checking whether any editing screen offers those settings for this driver.

Tests should cover both moments. One feeds a good bitmap, then one whose image creation fails, and checks that the translation and the input image are still those of the first. One swaps in a tool with a different name, action and image and checks that all of them match the driver afterwards, and that a later SetInputImage moves the new tool's transform. One swaps before any image is set and expects a null input. Last, both valid input forms should be pinned with fixed numbers, such as (330, 235) for the example above, so the restructuring cannot shift a placement.

@@ -2,8 +2,10 @@
  * Sets up a VisionPro fixture tool that puts a fixtured coordinate space, under a caller-given
  * name, onto an input image and outputs it in the input image's space. One transform object is
  * created once and attached to the run parameters. SetInputImage rewrites that object in place for
- * each image, and UpdateCogTool attaches the same object to any replacement tool. Run succeeds
- * when the tool produces an output image, which OutputImage then exposes.
+ * each image, once the input has been fully resolved, so image and transform always belong
+ * together. UpdateCogTool hands the whole fixture (settings, shared transform and current input
+ * image) to any replacement tool. Run succeeds when the tool produces an output image, which
+ * OutputImage then exposes.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.CalibFix;
@@ -22,8 +24,13 @@
             /// <summary>
             /// Shared with the run parameters by reference, so updating its elements in
             /// SetInputImage changes what the tool applies without reassigning RunParams.
+            /// It always describes the image that is set on the tool at the same time.
             /// </summary>
             private CogTransform2DLinear cogTransform;
+            /// <summary>
+            /// Run parameters of the tool built in Configure. A replacement tool keeps its own
+            /// object, which UpdateCogTool fills with the same settings.
+            /// </summary>
             private CogFixture cogRunParams;
             private CogFixtureTool cogTool;
             private string fixtureName;
@@ -54,12 +61,7 @@
                 ThrowIfDisposed();
                 cogTransform = new CogTransform2DLinear();
                 cogRunParams = new CogFixture();
-                cogRunParams.Action = CogFixtureActionConstants.UnfixtureFromFixtured;
-                cogRunParams.SpaceToOutput = CogFixtureSpaceToOutputConstants.InputImage;
-                cogRunParams.FixturedSpaceName = fixtureName;
-                // Lets duplicate fixtured space names through instead of rejecting them.
-                cogRunParams.FixturedSpaceNameDuplicateHandling = CogFixturedSpaceNameDuplicateHandlingConstants.AllowDuplicateName;
-                cogRunParams.UnfixturedFromFixturedTransform = cogTransform;
+                ApplyFixtureSettings(cogRunParams);
                 cogTool = new CogFixtureTool();
                 cogTool.RunParams = cogRunParams;
             }
@@ -72,6 +74,10 @@
                 {
                     throw new ArgumentNullException("input");
                 }
+                // The branches only fill these locals; the tool and the shared transform are
+                // written together at the end.
+                ICogImage image;
+                double xx, yx, xy, yy, dx, dy;
                 if (input.BitmapInfo != null)
                 {
                     // Half width and height give the image centre; for 640×480 this is (320, 240).
@@ -84,25 +90,37 @@
                     // transform.
                     ScanPackLib.spk_inv_xform(ref inputTransform, ref transform);
                     Xform_3d_type invTransform = transform;
-                    // The local name shadows the field but refers to the same shared object.
-                    CogTransform2DLinear cogTransform = this.cogTransform;
+                    xx = invTransform.Xx;
+                    yx = invTransform.Yx;
+                    xy = invTransform.Xy;
+                    yy = invTransform.Yy;
                     // The inverse's translation is shifted by the image centre. Example: an
                     // inverse translation of (10, -5) on a 640×480 image gives (330, 235).
-                    cogTransform.SetMatrixElementsTranslation(invTransform.Xx, invTransform.Yx, invTransform.Xy, invTransform.Yy, invTransform.Dx + centerX, invTransform.Dy + centerY);
-                    cogTool.InputImage = CognexImageFactory.CreateCogImage(input.BitmapInfo);
+                    dx = invTransform.Dx + centerX;
+                    dy = invTransform.Dy + centerY;
+                    image = CognexImageFactory.CreateCogImage(input.BitmapInfo);
                 }
                 else if (input.CogImage != null && input.TransformSet)
                 {
-                    CogTransform2DLinear cogTransform = this.cogTransform;
                     // On this path the caller's transform is copied as given, with no inversion
                     // and no centre offset.
-                    cogTransform.SetMatrixElementsTranslation(input.Transform.Xx, input.Transform.Yx, input.Transform.Xy, input.Transform.Yy, input.Transform.Dx, input.Transform.Dy);
-                    cogTool.InputImage = input.CogImage;
+                    xx = input.Transform.Xx;
+                    yx = input.Transform.Yx;
+                    xy = input.Transform.Xy;
+                    yy = input.Transform.Yy;
+                    dx = input.Transform.Dx;
+                    dy = input.Transform.Dy;
+                    image = input.CogImage;
                 }
                 else
                 {
                     throw new ArgumentException(Resources.CognexImageInputInvalid);
                 }
+
+                // The input is fully resolved here, so one that fails above leaves the previous
+                // image and its transform in place.
+                cogTransform.SetMatrixElementsTranslation(xx, yx, xy, yy, dx, dy);
+                cogTool.InputImage = image;
             }
 
             internal override void ClearInputImage()
@@ -118,6 +136,21 @@
                 return cogTool.OutputImage != null;
             }
 
+            /// <summary>
+            /// Puts this driver's fixture onto the given run parameters: the fixed settings, the
+            /// caller-given space name and the shared transform. Used for the first tool and for
+            /// every replacement, so that they all behave alike.
+            /// </summary>
+            private void ApplyFixtureSettings(CogFixture runParams)
+            {
+                runParams.Action = CogFixtureActionConstants.UnfixtureFromFixtured;
+                runParams.SpaceToOutput = CogFixtureSpaceToOutputConstants.InputImage;
+                runParams.FixturedSpaceName = fixtureName;
+                // Lets duplicate fixtured space names through instead of rejecting them.
+                runParams.FixturedSpaceNameDuplicateHandling = CogFixturedSpaceNameDuplicateHandlingConstants.AllowDuplicateName;
+                runParams.UnfixturedFromFixturedTransform = cogTransform;
+            }
+
             internal override void UpdateCogTool<TTool>(TTool updatedTool)
             {
                 ThrowIfDisposed();
@@ -126,9 +159,12 @@
                 {
                     throw new InvalidCastException($"Expected CogTool of type {cogTool.GetType().Name}");
                 }
-                // The shared transform is attached to the new tool so that later SetInputImage
-                // calls still drive it.
-                obj.RunParams.UnfixturedFromFixturedTransform = cogTransform;
+                // The shared transform is attached along with the settings, so that later
+                // SetInputImage calls still drive the new tool.
+                ApplyFixtureSettings(obj.RunParams);
+                // The transform describes the current image, so that image (or none) moves along
+                // and replaces whatever the new tool brought with it.
+                obj.InputImage = cogTool.InputImage;
                 cogTool = obj;
             }
 
